The rating prompt offers only two answers today: rate now, or cancel, which only postpones it for 24 days. A new build brings it back for players who rated. Players who never want to be asked need a way to stop the prompt for good.

CanRateApp decides eligibility from three conditions. At least 24 hours must have passed since lastRatingAwardTimeStamp. Application.version must differ from the build version that RateAppComplete stored. No cancel may be stored from the last 24 days, which CancelRate records. Each of these blocks the prompt only for a while. The cancel expires after 24 days, and the stored build version stops matching as soon as a new version ships. So no stored answer can hold the prompt off permanently.

I want a third answer alongside RateAppComplete and CancelRate: a public NeverAskRating method that saves a marker under its own Storage key. I also want an extra check in CanRateApp that returns false whenever that marker exists. There are two other options. I could save a far-future date under the cancel key, but Convert.ToDateTime parses that value and its meaning would change silently. I could also write an impossible build version, but RateAppComplete overwrites that key. A separate key keeps the existing stored values and their meaning exactly as they are. It also follows the file's pattern of one private const per Storage key, and the existing "Last_Cancel_Rating" and "Build_Version" entries are untouched.

When the marker is absent, CanRateApp behaves as before. Storage.Instance.Get for a missing key already goes through string.IsNullOrEmpty elsewhere in this method, so I test the new value the same way. The check goes just before the final return, after the existing debug logging, so the logs still appear. I log the new value in the same style. The comment on the return needs updating, because opting out now also decides the result. Like RateAppComplete, NeverAskRating saves without calling Persist. Storage probably persists on its own schedule, and that still has to be checked. ClearUser does not touch this key, so the choice survives a logout, which fits a per-device preference.

Example: the last award was 48 hours ago, the stored build is "1.0", the running build is "1.1", and there is no cancel. Today CanRateApp returns true. After NeverAskRating it returns false, and it stays false on "1.2" and after any number of days. A test should pin down both that case and that CanRateApp is unchanged while the marker is absent.

@@ -37,6 +37,7 @@
         private const string _TokenString = "User_Token";
         private const string _buildVersionString = "Build_Version";
         private const string _lastCancelRating = "Last_Cancel_Rating";
+        private const string _neverAskRating = "Never_Ask_Rating";
 
 
         public string Token;
@@ -261,8 +262,15 @@
                 lastCancelRatingStringIsNull = (DateTime.UtcNow - lastCancelRatingTime) >= TimeSpan.FromDays(24);
             }
             
-            // All three conditions must hold: at least 24 hours since the last rating award, a
-            // build other than the one last rated, and no cancel within the last 24 days.
+            // A player who chose never to be asked again is not prompted on any build, whatever
+            // the timestamps below say.
+            var neverAskRating = Storage.Instance.Get(_neverAskRating);
+            Debug.Log("Never ask rating:" + neverAskRating + ".");
+            if (!string.IsNullOrEmpty(neverAskRating))
+                return false;
+
+            // Otherwise all three conditions must hold: at least 24 hours since the last rating
+            // award, a build other than the one last rated, and no cancel within the last 24 days.
             return (DateTime.UtcNow - lastRatingTime) >= TimeSpan.FromHours(24) && !Application.version.Equals(storedBuildVersion) && lastCancelRatingStringIsNull;
         }
 
@@ -274,6 +282,11 @@
         public void CancelRate()
         {
             Storage.Instance.Save(_lastCancelRating, Convert.ToString(DateTime.UtcNow));
+        }
+
+        public void NeverAskRating()
+        {
+            Storage.Instance.Save(_neverAskRating, "1");
         }
     }
 }
